The refund and profit tests only ever start from an order paid by scanned code. An order paid the other way, by placing a buy order and following its pay link as the buyer, is only ever queried. It is never refunded or shared, so the refund and profit rules are never checked for such an order. The limits are also tested on one side only: one cent too much is refused, but taking exactly what is left is never shown to be accepted. Both kinds of paid order should go through the same refund and profit checks, including the exact remaining amounts.

The paid-order helper does one thing today. It makes a fresh id, calls MicroPayAsync with shop S1, auth code "134567890123456789" and device T1, asserts that PayStatus is "success" and returns the id. The refund test and the profit test both start from that id. The only other way a test reaches a paid order is in the query test: it places a buy order, lets the fixture follow buy.Url as the buyer, and only then queries and sees Success with PaidOut 8. That order never goes further. So every refund and profit rule is checked only against orders paid by scanned code.

That is a real gap. The two paths end in the same Success state as far as a query can tell, but the gateway records them by different routes. A refund that works against a scanned-code payment proves nothing about an order whose payment came through the link. I want the helper to be able to make either kind of paid order. I also want the refund and profit tests to run once for each kind.

I add an optional parameter to the helper, viaLink, which defaults to false. The two existing call sites pass only client and money, so they keep today's behaviour exactly. When viaLink is true, the helper places a BuyPayAsync order for the given money with OrderType.Weixin and asserts that the placement succeeded. It then awaits _gateway.FollowAsync(buy.Url), just as the query test does, and queries the order. Before returning the id it asserts three things: OrderStatus.Success, PaidOut equal to the money and RefundStatus.None. Those assertions mirror the scanned-code branch's check of PayStatus. If the link payment has not landed, the test fails inside the helper with a clear cause, not later with a confusing refund refusal.

I considered copying the refund test into a second method that builds its own link-paid order. That would duplicate about a dozen calls and assertions, and the two copies would drift. Turning the two tests into theories over a bool is cheaper and keeps one source of truth. Each test gets a Theory attribute and two InlineData rows, false and true. xUnit is already imported, so Theory and InlineData need no new using. The test names stay the same, and only a parameter is added.

The other shape the code suggests is a separate helper that returns a link-paid id. I prefer the parameter because both branches share the same promise: an id in the success state, paid in full. The helper's doc comment says exactly that and then names the two ways. I also mend that comment, and the header's line about producing "an already paid order", so that neither claims only one payment path.

Next, the limits. The refund test refunds 4 of 10 and then tries 6.01, which is refused, and the order still shows RefundMoney 4 with a single refund entry. It never shows that exactly 6, the amount left, is accepted. Without that, a gateway that refused everything after the first refund would pass the test. So after the existing assertions I refund 6 under the merchant id "R3" plus the order id, then try 0.01 more under "R4" plus the id, then query the order again. I expect the 6 to succeed with RefundStatus.Success and RefundMoney 6, and the 0.01 to be refused.

I also expect the order then to show RefundMoney 10 and two refund entries, one of which carries the new refund's PlatRefundOrderId. I count the entries with Count() and find the new one with Assert.Contains on a predicate. I do not assume the order of the list, which nothing in the test promises. The file already relies on implicit usings for Enumerable and Select, so LINQ is available without a new import.

These new steps come after the old assertions, so every existing check still runs against the same state as before. The "order" query and its Assert.Single, for example, run before the second refund exists. I use new merchant refund ids, R3 and R4, so nothing collides with "R" and "R2". The refused R2 attempt probably records nothing, but I do not want the test to depend on that.

Here is one example with the new lines. For viaLink false, the helper pays 10 by scanned code as today. Refunds of 4 and then 6 are accepted, 6.01 in between and 0.01 at the end are refused, and the order ends at RefundMoney 10 with two entries. For viaLink true, the helper's query must first show Success with PaidOut 10 and RefundStatus None, and then exactly the same sequence must hold. Under the present lines only the first half of the false case is checked, up to RefundMoney 4.

The profit test gets the same treatment. It shares 3 of 10 with S2 and takes back 1. It never checks that the take-back is bounded by what was shared. After the existing assertions I try to take back 2.01 more, which is one cent past the 2 left, and then exactly 2. The first must fail and the second succeed. The second must also get a ProfitOrderBackId of its own, different from the first take-back's. That shows it is a separate record and not the first one echoed back. Both calls use the same ProfitOrderId and PsShopId S2 as the existing take-back, because that is how the test already addresses the share.

One edge case is the order type in the link branch. The scanned-code path lets the gateway decide the type from the auth code, and the main placement test shows that one code comes back as Alipay. For the link I pick Weixin, as the query test does. The branch therefore goes through a path already known to pay successfully when followed. Whether Alipay link payments behave the same is a separate question that I leave alone.

Another edge case is state shared between tests. Every paid order gets a fresh id from NewId, and the refund ids are derived from it. Running each theory twice against the one gateway fixture therefore cannot collide, even though the collection runs classes one after another on a shared fixture. The profit test always shares with shop S2 regardless of the order. The gateway probably keys shares by order, so two orders sharing with S2 should not interfere, though that is an inference.

Nothing outside this file changes. No SDK call is added that the file does not already make: BuyPayAsync, FollowAsync, QueryAsync, RefundAsync and ProfitOrderBackAsync are all used here already, with the same request shapes. The pinned outcome is simple to state. For both kinds of paid order, refunds and profit take-backs are accepted up to exactly what is left and refused one cent beyond it, and the recorded totals add up.

@@ -2,8 +2,9 @@
  * Exercises the SDK client against the shared gateway, mostly as resolved from dependency
  * injection through AddPaymentSdk. It checks request signing, decimal money in yuan, typed enums
  * and error replies. Helpers build a client per test from options that point at the fixture, make
- * fresh order ids and produce an already paid order, so refund and profit tests start from a
- * success state. Several tests chain placing an order, letting the fixture follow the pay link as
+ * fresh order ids and produce an already paid order, paid either by scanned code or through the
+ * pay link as the buyer, so refund and profit tests start from a success state reached either
+ * way. Several tests chain placing an order, letting the fixture follow the pay link as
  * the buyer, and querying to see the recorded state change. Others cover response sign checking,
  * the HTTP timeout taken from options, and the configured program id replacing one set on a
  * request.
@@ -50,12 +51,28 @@
     private static string NewId() => Guid.NewGuid().ToString("N");
 
     /// <summary>
-    /// Pays by scanned code and asserts PayStatus "success" before returning the id, so callers can
-    /// refund or share profit at once. Money here is in yuan, unlike the channel's fen.
+    /// Produces an order in the success state and returns its id, so callers can refund or share
+    /// profit at once. By default it pays by scanned code and asserts PayStatus "success". With
+    /// viaLink it places a buy order instead, lets the fixture follow the pay link as the buyer and
+    /// asserts that the query shows Success, the whole amount paid out and no refund yet. Money
+    /// here is in yuan, unlike the channel's fen.
     /// </summary>
-    private async Task<string> PaidOrderAsync(IPaymentClient client, decimal money)
+    private async Task<string> PaidOrderAsync(IPaymentClient client, decimal money, bool viaLink = false)
     {
         var id = NewId();
+        if (viaLink)
+        {
+            var buy = await client.BuyPayAsync(new BuyPayRequest { ShopId = "S1", OrderId = id, Money = money, OrderType = OrderType.Weixin });
+            Assert.True(buy.IsSuccess);
+            await _gateway.FollowAsync(buy.Url);
+
+            var paid = await client.QueryAsync(new QueryRequest { ShopId = "S1", OrderId = id });
+            Assert.Equal(OrderStatus.Success, paid.OrderStatus);
+            Assert.Equal(money, paid.PaidOut);
+            Assert.Equal(RefundStatus.None, paid.RefundStatus);
+            return id;
+        }
+
         var pay = await client.MicroPayAsync(new MicroPayRequest { ShopId = "S1", OrderId = id, Money = money, AuthCode = "134567890123456789", Device = "T1" });
         Assert.Equal("success", pay.PayStatus);
         return id;
@@ -124,11 +141,14 @@
         Assert.NotEmpty(unknown.ErrorMsg);
     }
 
-    [Fact]
-    public async Task Refund_LookedUpByEitherId_AndRefusedPastWhatIsLeft()
-    {
-        var client = Client();
-        var id = await PaidOrderAsync(client, 10m);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refund_LookedUpByEitherId_AndRefusedPastWhatIsLeft(bool viaLink)
+    {
+        var client = Client();
+        // Runs once for an order paid by scanned code and once for one paid through the pay link.
+        var id = await PaidOrderAsync(client, 10m, viaLink);
 
         // Refunds 4 of the 10 yuan paid, which leaves 6 that can still be refunded.
         var refund = await client.RefundAsync(new RefundRequest { ShopId = "S1", ShopOrderId = id, RefundOrderId = "R" + id, Money = 4m });
@@ -151,6 +171,21 @@
         Assert.False(tooMuch.IsSuccess);
         Assert.Equal(4m, order.RefundMoney);
         Assert.Equal(refund.PlatRefundOrderId, Assert.Single(order.RefundInfoList).PlatRefundOrderId);
+
+        // Refunding exactly the 6 that are left is accepted and brings the order to the full 10.
+        // After that even one more cent is refused.
+        var rest = await client.RefundAsync(new RefundRequest { ShopId = "S1", ShopOrderId = id, RefundOrderId = "R3" + id, Money = 6m });
+        var extra = await client.RefundAsync(new RefundRequest { ShopId = "S1", ShopOrderId = id, RefundOrderId = "R4" + id, Money = 0.01m });
+        var full = await client.QueryAsync(new QueryRequest { ShopId = "S1", OrderId = id });
+
+        Assert.True(rest.IsSuccess);
+        Assert.Equal(RefundStatus.Success, rest.RefundStatus);
+        Assert.Equal(6m, rest.RefundMoney);
+        Assert.False(extra.IsSuccess);
+        Assert.Equal(10m, full.RefundMoney);
+        // Both accepted refunds are listed, in whatever order the gateway keeps them.
+        Assert.Equal(2, full.RefundInfoList.Count());
+        Assert.Contains(full.RefundInfoList, r => r.PlatRefundOrderId == rest.PlatRefundOrderId);
     }
 
     [Fact]
@@ -171,11 +206,14 @@
         Assert.Equal(OrderStatus.Cancelled, (await client.QueryAsync(new QueryRequest { ShopId = "S1", OrderId = second })).OrderStatus);
     }
 
-    [Fact]
-    public async Task ProfitOrder_ThenProfitOrderBack()
-    {
-        var client = Client();
-        var id = await PaidOrderAsync(client, 10m);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ProfitOrder_ThenProfitOrderBack(bool viaLink)
+    {
+        var client = Client();
+        // Runs once for an order paid by scanned code and once for one paid through the pay link.
+        var id = await PaidOrderAsync(client, 10m, viaLink);
 
         // Shares 3 of the 10 yuan paid with shop S2; the assertions expect ProfitStatus "0" for
         // the new share.
@@ -194,6 +232,16 @@
         Assert.Equal("0", profit.ProfitStatus);
         Assert.True(back.IsSuccess);
         Assert.NotEmpty(back.ProfitOrderBackId);
+
+        // Of the 3 shared, 2 remain after the first take-back. 2.01 is one cent past that and is
+        // refused, while exactly 2 is accepted as a take-back of its own.
+        var tooMuch = await client.ProfitOrderBackAsync(new ProfitOrderBackRequest { ShopId = "S1", OrderId = id, ProfitOrderId = profit.ProfitOrderId, PsShopId = "S2", PsOrderBackMoney = 2.01m });
+        var rest = await client.ProfitOrderBackAsync(new ProfitOrderBackRequest { ShopId = "S1", OrderId = id, ProfitOrderId = profit.ProfitOrderId, PsShopId = "S2", PsOrderBackMoney = 2m });
+
+        Assert.False(tooMuch.IsSuccess);
+        Assert.True(rest.IsSuccess);
+        Assert.NotEmpty(rest.ProfitOrderBackId);
+        Assert.NotEqual(back.ProfitOrderBackId, rest.ProfitOrderBackId);
     }
 
     [Fact]
